The destinations grid changes the list it is given without telling its host. Adding, deleting or editing a row alters the entries in place. Taking a type for one row also clears that type from another row, and merely showing a list can reset a type that is no longer offered. SourceChanged covers only a different list being assigned, so a host cannot know that something needs saving. Please add a DistsEdited event, raised once per action after the grid is up to date, that tells which entries were touched. It must stay silent when nothing really changed.

The control works directly on the list behind Source. The create button puts a new entry into that list, the delete button takes the selected one out, and a finished cell edit is written into the entry held in the row's Tag. All of this happens in place, on the same list object, and none of the lines involved tells anyone outside the control about it.

The events that exist do not fill the gap. SourceChanged is about a different list being assigned, and SelectedDistChanged is about which entry is selected. The enclosing ctlLgRouterOutTable assigns e.New.Destinations to Source, so the list being modified belongs to the data the host owns. A host that wants to mark its configuration as modified therefore has to poll or compare copies.

The side effects make this worse than an ordinary missing notification. When a row gets a type, every other entry with the same type is set to LgOutTypes.None. And while a row is being read into the grid, an entry whose type is no longer offered is reset to None as well. The second case needs no user edit at all: filling the grid from a newly assigned list can do it.

Take two entries: the first has Shift 3 and type B, the second has Shift 7 and type A, with both types on offer. The user changes the second to B. Under the present lines the second becomes B, the first becomes None, the rows are re-read and the method ends. Two entries differ from what they were, and the host learns nothing. With the new lines the same edit leaves the same data, and then DistsEdited fires once with Dists holding the second entry and the first, in that order.

That example is why I want the event to carry the affected entries rather than be a bare signal. A host could guess the edited entry from SelectedDist, but it could not guess the one that lost its type. The arguments expose a read-only view, so one subscriber cannot disturb what the next one sees. There is no old and new value in them: an action can touch several entries and two different properties, and a host that needs details can read the entries themselves.

The changes arise at different depths: in the button handlers, in the cell write, and in the row read that both the refill and the write go through. I could make each of those methods return whether it altered something and pass the result up, but that means changing signatures through several layers for one purpose. Collecting the touched entries in a private list and reporting them at the end of each action is smaller, and it gives me the list of entries for free.

Raising the event at the spot of each change is the other obvious way, and I reject it. In the example above it would fire twice, and the first time would come while two entries still hold B and the grid shows stale cells. During a refill it would fire inside the foreach over e.New, where a subscriber that adds to the list would break the enumeration. Reporting only after the loop, or after the rows are re-read, avoids both.

Silence matters as much as the signal. The write runs when a cell edit ends, whether or not the value differs, so writing alone must not count. I take Shift and AllowedType before anything is assigned and compare them afterwards. If the entry has Shift 7 and the user types 07, the text parses to 7: today that is a harmless assignment of the same number, and with the new lines it is still harmless and no event follows. Text that does not parse leaves Shift alone, so it is silent too.

None needs the same care in two places. When a row's type ends as None, the search for entries with the same type finds every other untyped entry, and the loop sets them to None again. Reporting those would name rows nobody touched, so an entry counts only if its type is not already None. The reset in the row read has the same shape: None is probably never among the offered types, so untyped entries go through that branch on every read, and they must not be collected either.

I keep the existing assignments and their order exactly as they are and only observe around them. It would be tempting to work out the final type in a local variable and assign it once, but the list of offered types comes from the enclosing table, and whether it depends on the entries being edited still has to be checked. Comparing before and after gives the right answer either way.

For the buttons, creating always counts, because the list has grown. The new entry is collected before its row is added, and if the row read then resets its type it is not collected twice. Deleting counts only when Remove reports that the entry really was in the list. In both cases the report comes after the grid has been brought in line, so a subscriber sees list and rows agree.

There is one ordering detail for hosts. When a newly assigned list contains a type that is not offered, DistsEdited is raised from within the refill, which itself runs as a SourceChanged handler. A host's own SourceChanged handler probably runs after it. Source already returns the new list by then, so reading it is safe, and I think reporting the correction is right: the data no longer matches what was loaded, even though nobody typed anything.

The collected list is swapped for a fresh one before the event goes out. If a subscriber causes another change through the control, that change lands in the new list and gets its own report instead of being mixed into the one being delivered. Nothing changes for existing callers: the event is new, and without subscribers the only extra work is a little bookkeeping. The designer code that assigns null to Source does not trigger it, since an unchanged null never gets past the comparison in the setter.

A test should host the control inside a ctlLgRouterOutTable with known types and count the notifications. It should pin the stolen type (one event, two entries), a finished edit that leaves the values equal (no event), setting a row to None while others are already None (only the edited row), create and delete (one event with that entry each), and assigning a list with a type that is not offered (one event naming only that entry). Assigning a list whose types are all offered or None should raise nothing.

@@ -53,6 +53,52 @@
             if (SourceChanged != null) SourceChanged(this, args);
         }
         //---------------------------------------------------------------------
+        /// <summary>Аргументы события DistsEdited</summary>
+        public class DistsEditedEventArgs
+            : EventArgs
+        {
+            private readonly IList<LgBindingsOutDst> _Dists;
+            /// <summary>Добавленные, удалённые или изменённые элементы</summary>
+            public IList<LgBindingsOutDst> Dists
+            {
+                get { return _Dists; }
+            }
+            public DistsEditedEventArgs(List<LgBindingsOutDst> dists)
+            {
+                // Subscribers share one instance, so they get a read-only view.
+                _Dists = dists.AsReadOnly();
+            }
+        }
+        /// <summary>Возникает, когда элемент управления изменил содержимое Source</summary>
+        public event EventHandler<DistsEditedEventArgs> DistsEdited;
+        /// <summary>Генерация события DistsEdited</summary>
+        protected void OnDistsEdited(List<LgBindingsOutDst> dists)
+        {
+            var args = new DistsEditedEventArgs(dists);
+            if (DistsEdited != null) DistsEdited(this, args);
+        }
+        // Entries touched by the current action and not yet reported through DistsEdited.
+        private List<LgBindingsOutDst> _EditedDists = new List<LgBindingsOutDst>();
+        /// <summary>Запомнить элемент как изменённый</summary>
+        private void Dists_MarkEdited(LgBindingsOutDst dist)
+        {
+            // One action can touch the same entry twice; it is still reported once.
+            if (!_EditedDists.Contains(dist))
+                _EditedDists.Add(dist);
+        }
+        /// <summary>Сообщить об изменённых элементах, если они есть</summary>
+        private void Dists_ReportEdited()
+        {
+            // Called at the end of each action, when Source and the grid agree again.
+            if (_EditedDists.Count == 0)
+                return;
+            // The list is replaced before the event is raised, so that a change caused by a
+            // subscriber is collected and reported separately.
+            List<LgBindingsOutDst> dists = _EditedDists;
+            _EditedDists = new List<LgBindingsOutDst>();
+            OnDistsEdited(dists);
+        }
+        //---------------------------------------------------------------------
         /// <summary>Удобное свойство</summary>
         public ctlLgRouterOutTable Parent
         {
@@ -172,10 +218,14 @@
             List<LgOutTypes> types = Parent_GetTypesList();
             clm1.Items.AddRange(LgOutTypesEx.ToString(types.ToArray()));
             // An entry whose type is no longer offered is reset to None here, so reading a row can
-            // change the underlying data, not only the grid.
+            // change the underlying data, not only the grid. Such a reset counts as an edit.
             if (types.Contains(dist.AllowedType)) { }
             else
             {
+                // None is never among the offered types, so untyped entries get here as well;
+                // for them nothing changes.
+                if (dist.AllowedType != LgOutTypes.None)
+                    Dists_MarkEdited(dist);
                 dist.AllowedType = LgOutTypes.None;
             }
             clm1.Value = LgOutTypesEx.ToString(dist.AllowedType);
@@ -184,6 +234,9 @@
         private void dgvTable_Cells_Write(DataGridViewRow row)
         {
             var dist = (LgBindingsOutDst) row.Tag;
+            // Kept to tell a real edit from one that was finished without changing anything.
+            var oldShift = dist.Shift;
+            LgOutTypes oldType = dist.AllowedType;
             int tryI;
             var clm0 = (DataGridViewTextBoxCell) row.Cells[0];
             // Text that does not parse as an int, such as "" or "1a", leaves Shift unchanged; the
@@ -210,11 +263,19 @@
             List<LgBindingsOutDst> finded =
                 Source.FindAll((itm) => itm.AllowedType == dist.AllowedType);
             finded.Remove(dist);
+            if (dist.Shift != oldShift || dist.AllowedType != oldType)
+                Dists_MarkEdited(dist);
             foreach (var itm in finded)
             {
+                // If the edited row ended up as None, the entries found here are None already
+                // and are not touched by this edit.
+                if (itm.AllowedType != LgOutTypes.None)
+                    Dists_MarkEdited(itm);
                 itm.AllowedType = LgOutTypes.None;
             }
             dgvTable_Cells_Read();
+            // Reported last: the types are unique again and every row shows its final values.
+            Dists_ReportEdited();
         }
         /// <summary>Передать текст ячейки в свойство</summary>
         private void dgvTable_Cells_Write(object sender, DataGridViewCellEventArgs e)
@@ -262,6 +323,9 @@
                     dgvTable_Rows_Add(itm);
                 }
             }
+            // Adding a row can reset a type that is no longer offered. This is reported after the
+            // loop, so a subscriber may safely modify the list.
+            Dists_ReportEdited();
         }
         private void btnCreate_Click(object sender, EventArgs e)
         {
@@ -269,15 +333,19 @@
             // to Source and, as the last row, to the grid.
             LgBindingsOutDst dist = new LgBindingsOutDst();
             this.Source.Add(dist);
+            Dists_MarkEdited(dist);
             dgvTable_Rows_Add(dist);
+            Dists_ReportEdited();
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // The button is enabled only while an entry is selected. The entry is removed from
             // Source first, then its row is removed from the grid.
             LgBindingsOutDst dist = this.SelectedDist;
-            this.Source.Remove(dist);
+            if (this.Source.Remove(dist))
+                Dists_MarkEdited(dist);
             dgvTable_Rows_Remove(dist);
+            Dists_ReportEdited();
         }
         private void btn_Enable()
         {
